Threshold checks on a limit row miss ordering mistakes when one of the other thresholds is empty or not a number. A low warning equal to the high warning is accepted if the low limit holds text, and a low limit far above the high limit is accepted if the low warning holds text. The documented order, LowLimit <= LowWarning < HighWarning <= HighLimit, should hold between whichever thresholds do have numbers, with a non-numeric one in between no longer hiding the conflict. Rows with four numeric thresholds must validate exactly as today, with the same error texts.

The comment on the four checks promises a chain: LowLimit <= LowWarning < HighWarning <= HighLimit. The helper behind them only delivers that chain when the adjacent thresholds are numbers. Its own comment says that non-numeric input is accepted unless Parent.DefaultLim is set, so a row with text in one threshold is a legitimate state, and that is the state in which the checks go quiet.

There are two separate holes. The first is the strict comparison between the two warnings. It sits inside a condition that needs both Low and High to be non-null and to parse. For the low warning, Low is the low limit, which has nothing to do with whether the low warning may equal the high warning. If the low limit is text, the strict rule is skipped along with it. The mirror case exists for the high warning when the high limit is text.

A concrete input shows it. Take LowLimit "Chan7" and HighWarning "50", and call ValidateLowWarning("50"). The lower check is skipped because "Chan7" does not parse. The upper check asks whether 50 > 50, which is false. The third block needs both neighbours to parse and is not entered. The result is null, meaning valid, although the chain demands that the low warning be strictly below the high warning.

The second hole is that each check looks at the adjacent threshold and no further. With LowWarning "Chan7", HighWarning "90" and HighLimit "100", ValidateLowLimit("200") gets null for Low and "Chan7" for High. Neither side is compared and the answer is null again. A low limit of 200 in a row whose high limit is 100 can never satisfy the chain, whatever "Chan7" turns out to stand for, so the row can be rejected without knowing anything about that text.

Both holes have the same cause: the helper is handed two strings and has no idea where in the chain they come from. It compensates by comparing Name with "Low Warning" and "High Warning" to decide on strictness, which ties a rule about order to a display name. What it needs to know is the position of the threshold being checked and the position of whatever it is compared with.

Those positions already exist. The sample line in the comment on the field indexes puts LowLimit, LowWarning, HighWarning and HighLimit side by side in ascending order. So I let the helper take the index of the threshold and walk outwards from it, one step at a time, until it meets a field that parses as a number or runs past either end of the four. The walk goes through GetField and ParseNumber, so blank text and text that is not a number are both passed over in the same way.

Strictness then follows from the two positions. Anywhere in the chain, a threshold from the low pair has to be strictly below one from the high pair, because the path between them always crosses the LowWarning < HighWarning step. Two thresholds of the same pair may be equal. This gives the right answer for pairs that are never compared now, such as the low limit against the high warning: LowLimit <= LowWarning < HighWarning implies LowLimit < HighWarning, so equality there is an error too.

A smaller repair would be to move the two strict comparisons out of the combined condition and let each test only its own neighbour. That closes the first hole and leaves the second one open, and it keeps the dependence on Name. Passing each check a list of fallback strings would close both, but then every caller has to spell out the order again and say which entries are strict. The index carries that information by itself.

I stop at the nearest numeric threshold on each side and do not compare against all of them. That matters for rows with four numbers: the nearest numeric neighbour is then the adjacent one, so the comparisons are the ones made now. If I compared against every threshold, a wrong high limit would start to produce an error on the low limit as well, and a row with one mistake would light up in several places. The requirement is that such rows behave as they do today, and the nearest match gives exactly that.

Running the two examples through the new logic: for ValidateLowWarning("50") the downward walk finds only "Chan7" and returns -1, so that side is not checked. The upward walk stops at the high warning, 50, and since the two lie on opposite sides of the middle the test is 50 >= 50, which yields Resources.ERR_LIMIT_LOW_WARNING. For ValidateLowLimit("200") the walk skips "Chan7", stops at 90, tests 200 >= 90 and yields Resources.ERR_LIMIT_LOW_LIMIT. With LowWarning "10" instead of the text, ValidateLowLimit("10") still passes, because 10 > 10 is false inside the low pair.

I phrase the comparison as a violation, Lower >= Upper or Lower > Upper, and not as the order being satisfied. The difference shows up only for text that double.TryParse may read as NaN: every comparison with NaN is false, so today such a value never counts as out of range. Testing for order and negating it would turn that into an error, which is a change nobody asks for here.

The four public methods keep their names, parameters and return convention, and only the private helper's signature changes. The index constants must keep their values, since Limit uses them to pick pasted fields out of a split line, for instance IDX_FIELD_HGHWARNING for HighWarning. They now also carry the ordering, so their comment has to say so; someone inserting a field between the thresholds would otherwise break the validation without noticing.

The visible consequence is that some rows accepted until now will be refused, namely those with a text or empty threshold hiding a real conflict. That is the purpose. The error text is still chosen by the threshold being checked, and it probably speaks of the adjacent threshold, so for a conflict found further out the wording may be slightly off. I still have to check those resource strings, but I would leave them alone here.

Tests should pin both examples, plus their mirrors: ValidateHighWarning("50") with LowWarning "50" and a text high limit, and ValidateHighLimit("5") with a text high warning and LowWarning "10". They should also fix what must not move: equal values inside the low pair and inside the high pair pass, equal warnings fail, and a row of 0, 10, 90, 100 passes all four. A last case where every other threshold is text should return null for any number, since there is nothing left to compare against.

@@ -5,7 +5,8 @@
  * asks the channel database (RDB) for the channel type to set the digital flag. SetDefault fills a
  * fresh row either with fixed digital values or with per-channel defaults read from RDB. Setters
  * write by index, notify and mark the row dirty; CreateUpdateUndo turns incoming channel values
- * into one undo record; the Validate methods check each threshold against its neighbours.
+ * into one undo record; the Validate methods check each threshold against the nearest numeric
+ * threshold on either side.
  */
 using Console.Shared;
 using System;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Positions of each value in the split line, so a line "Chan1\t0\t10\t90\t100" gives Label
         /// "Chan1", LowLimit "0", LowWarning "10", HighWarning "90" and HighLimit "100".
+        /// The four thresholds must stay next to each other in ascending order, because the
+        /// Validate methods step from one to the next by index.
         /// </summary>
         public static int IDX_FIELD_LABEL = 0;
         public static int IDX_FIELD_LOWLIMIT = 1;
@@ -718,12 +721,45 @@
         }
 
         /// <summary>
+        /// Walks from the threshold at Index towards LowLimit (Step -1) or HighLimit (Step 1) and
+        /// returns the index of the first threshold that holds a number, with that number in
+        /// Neighbour. Empty and non-numeric thresholds are passed over; returns -1 when there is
+        /// no number on that side.
+        /// </summary>
+        private int FindNumericNeighbour(int Index, int Step, ref double Neighbour)
+        {
+            int i = Index + Step;
+
+            while (i >= IDX_FIELD_LOWLIMIT && i <= IDX_FIELD_HIGHLIMIT)
+            {
+                if (ParseNumber(GetField(i), ref Neighbour))
+                    return i;
+
+                i += Step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two thresholds by their place in the row. A low threshold must sit strictly
+        /// below a high one, so LowWarning "50" with HighWarning "50" is out of order; the limit
+        /// and the warning of the same side may be equal.
+        /// </summary>
+        private static bool IsOutOfOrder(double Lower, int LowerIndex, double Upper, int UpperIndex)
+        {
+            bool lowAgainstHigh = LowerIndex <= IDX_FIELD_LOWWARNING && UpperIndex >= IDX_FIELD_HGHWARNING;
+
+            return lowAgainstHigh ? Lower >= Upper : Lower > Upper;
+        }
+
+        /// <summary>
         /// Returns null when valid, otherwise an error text. Empty input always fails; non-numeric
-        /// input fails only when Parent.DefaultLim is set and is accepted otherwise. Low and High
-        /// are neighbouring thresholds, and either may be null or unparseable, in which case that
-        /// side is not checked.
-        /// </summary>
-        private string ValidationHelper(string Value, string Low, string High, string Name, string OutOfRangeError)
+        /// input fails only when Parent.DefaultLim is set and is accepted otherwise. Index is the
+        /// field position of the threshold being checked; it is compared with the nearest numeric
+        /// threshold below and above it, and a side without any number is not checked.
+        /// </summary>
+        private string ValidationHelper(string Value, int Index, string Name, string OutOfRangeError)
         {
             if (Value != null)
                 Value = Value.Trim();
@@ -740,55 +776,43 @@
 
             bool outOfRange = false;
 
-            if (Low != null && ParseNumber(Low, ref low))
-            {
-                if (value < low)
-                    outOfRange = true;
-            }
-
-            if (High != null && ParseNumber(High, ref high))
-            {
-                if (value > high)
-                    outOfRange = true;
-            }
-
-            // Warnings must sit strictly inside their opposite neighbour: with LowLimit "0" and
-            // HighWarning "50", ValidateLowWarning("50") passes the plain range check (50 > 50 is
-            // false) but fails here because 50 >= 50.
-            if (Low != null && High != null && ParseNumber(Low, ref low) && ParseNumber(High, ref high))
-            {
-                if (Name == "Low Warning" && value >= high)
-                    outOfRange = true;
-
-                if (Name == "High Warning" && value <= low)
-                    outOfRange = true;
-            }
+            // Each side is judged on its own, so text in one neighbour does not switch off the
+            // check against the other.
+            int lowIndex = FindNumericNeighbour(Index, -1, ref low);
+            if (lowIndex >= 0 && IsOutOfOrder(low, lowIndex, value, Index))
+                outOfRange = true;
+
+            int highIndex = FindNumericNeighbour(Index, 1, ref high);
+            if (highIndex >= 0 && IsOutOfOrder(value, Index, high, highIndex))
+                outOfRange = true;
 
             return (outOfRange) ? OutOfRangeError : null;
         }
 
         /// <summary>
         /// Together the four checks require LowLimit &lt;= LowWarning &lt; HighWarning &lt;=
-        /// HighLimit, each against the stored value of the neighbour.
+        /// HighLimit, each against the stored values of the nearest numeric thresholds. With
+        /// LowWarning non-numeric and HighWarning "90", a LowLimit of "200" is therefore still
+        /// rejected.
         /// </summary>
         public string ValidateLowLimit(string Value)
         {
-            return ValidationHelper(Value, null, LowWarning, "Low Limit", Resources.ERR_LIMIT_LOW_LIMIT);
+            return ValidationHelper(Value, IDX_FIELD_LOWLIMIT, "Low Limit", Resources.ERR_LIMIT_LOW_LIMIT);
         }
 
         public string ValidateLowWarning(string Value)
         {
-            return ValidationHelper(Value, LowLimit, HighWarning, "Low Warning", Resources.ERR_LIMIT_LOW_WARNING);
+            return ValidationHelper(Value, IDX_FIELD_LOWWARNING, "Low Warning", Resources.ERR_LIMIT_LOW_WARNING);
         }
 
         public string ValidateHighWarning(string Value)
         {
-            return ValidationHelper(Value, LowWarning, HighLimit, "High Warning", Resources.ERR_LIMIT_HIGH_WARNING);
+            return ValidationHelper(Value, IDX_FIELD_HGHWARNING, "High Warning", Resources.ERR_LIMIT_HIGH_WARNING);
         }
 
         public string ValidateHighLimit(string Value)
         {
-            return ValidationHelper(Value, HighWarning, null, "High Limit", Resources.ERR_LIMIT_HIGH_LIMIT);
+            return ValidationHelper(Value, IDX_FIELD_HIGHLIMIT, "High Limit", Resources.ERR_LIMIT_HIGH_LIMIT);
         }
 
         /// <summary>
